Three different result codes mean that an input loop should run another round, but only their comments say so. A caller that checks one and forgets another ends its dialog or prompt early. Callers need one dependable way to ask whether a result keeps the loop going.

Reset says that the prompt is asked again, and Continue says that the drawing goes on because the input is not finished. OKCancel belongs with them: a dialog closes with it when it wants to be shown again. As plain enum values they share nothing. Reset takes the value of sInputKeyWord, while OKCancel is 31 and Continue is 32, so each loop has to know the full set and compare against every member itself.

I want that rule stated once, next to the codes it depends on. An extension method on ErrCode does this without touching any value, so a comparison such as loadResult != ErrCode.Ok in the text style settings gets the same answer as today. I could give the three codes a common flag bit, but that would renumber them, and integers may be stored or passed elsewhere. A numeric range check is no better: it would tie the meaning to ordering, and new codes will probably be appended after Continue.

A loop that tests only result == ErrCode.Continue stops on OKCancel, because 31 is not 32. With result.GoesOn() the same OKCancel gives true and the loop runs again. For eCancel, both the direct comparison and GoesOn() give false, so cancelling still leaves the loop. ERR_undefined also gives false: a holder nobody has set should not keep a loop spinning.

The delicate case is Reset. It is the same code as sInputKeyWord, so the method cannot tell a keyword the caller wants to act on from one that merely repeats the prompt. Callers that handle keywords have to do so before asking, and the remarks should say this. The comment on Reset should also point to the method, since the name alone does not reveal the link. A test should pin true for Reset, sInputKeyWord, OKCancel and Continue, and false for sOK, eCancel, NoSel and ERR_undefined.

@@ -97,7 +97,10 @@
     /// <summary>Cancelled: the same code as <see cref="eUserCancel"/>.</summary>
     eCancel = eUserCancel,
 
-    /// <summary>A keyword was given instead of a value, so the prompt is asked again: the same code as <see cref="sInputKeyWord"/>.</summary>
+    /// <summary>
+    /// A keyword was given instead of a value, so the prompt is asked again: the same code as <see cref="sInputKeyWord"/>.
+    /// One of the codes that <see cref="ErrCodeLoop.GoesOn"/> accepts.
+    /// </summary>
     Reset = sInputKeyWord,
 
     /// <summary>Not yet known: a result holder before the call that sets it.</summary>
@@ -115,3 +118,17 @@
     /// <summary>The drawing goes on: the input is not finished yet.</summary>
     Continue = 32
 }
+
+/// <summary>Tells an input loop whether a result asks for another round.</summary>
+public static class ErrCodeLoop
+{
+    /// <summary>
+    /// True for <see cref="ErrCode.Reset"/>, <see cref="ErrCode.OKCancel"/> and <see cref="ErrCode.Continue"/>;
+    /// every other code ends the loop, success and cancel alike.
+    /// </summary>
+    /// <remarks>A caller that acts on keywords handles <see cref="ErrCode.sInputKeyWord"/> before asking.</remarks>
+    public static bool GoesOn(this ErrCode code)
+    {
+        return code is ErrCode.Reset or ErrCode.OKCancel or ErrCode.Continue;
+    }
+}
